The room tests for 44 to 58 mostly check that the right sequence opens the next room. What happens when the player does things in the wrong order is barely covered. Several wrong-item steps only check an object's state and never check that the door is still closed. Rooms 44, 45, 55, 57 and 58 have no test at all that plays an early or incomplete sequence to the end. Please make the wrong-order paths explicit: every failed step should prove the room stays closed, and each of those rooms should get a test for its typical shortcut.

The file drives each room through one successful session. It builds the door components on scene objects, wires them by public fields, then replays item selections, handler calls and drags until `Scene.AssertOpened` names the next room. Inside those sessions there are a few negative moments. In room 44 the stick on the stone leaves the stone active. In room 46 hiding the dog before the cloth is found leaves the dog active. In room 47 the stone on the hole stays the active item. In room 55 the knife alone leaves the knife selected. In room 57 the key on an empty hub leaves the key selected. In room 58 the bug on the car door leaves the door object active. Each of these asserts a side effect, not the thing the suite exists to protect, which is that no transition fired. Only rooms 45 and 56 check closure directly, one with `Scene.AssertClosed()` and the other through `Scene.Manager.GetDoorState()`.

That is a real gap. A handler could show the right sprite change and still call the door open by mistake, and the current assertions would miss it. The first half of the work is therefore small and mechanical. After each of those existing negative assertions I add `Scene.AssertClosed()`, so that every failed step also proves the room has not moved on. I use the helper that room 45 already uses. Comparing `GetDoorState()` with 0 would duplicate what the helper presumably wraps.

The second half is bigger. Each successful test interleaves its negative probes with the winning path, so every probe runs in exactly one prior state. Room 44's comment says only the axe, once the tree has been slid away, breaks the stone. Yet the test never hits the stone with the axe while the tree is still in place. Room 55's comment says only the opened jar, given after the plate, opens room 56, and the reverse order is never tried. Room 57's comment says a last press lowers the jack and opens room 58, and nothing checks that an earlier press does not. These comments describe ordering rules that the suite does not pin down.

I could have extended the existing tests with extra detours. But once a step has succeeded it usually cannot be undone: the tree is inactive, the knife is spent, the bug is used up. Probing the early order in the same session is impossible. Separate `[Fact]` methods, each with a fresh `Scene.Start`, are the only clean way. I keep the file's style of building every component inline in each test rather than pulling setup into shared helpers. A shared builder would turn a change about coverage into a refactor of every existing test, and the duplication is what the file already accepts.

For room 44 the new test wires the tree, slide and stone exactly as the successful one does and selects only the axe. Hitting the stone straight away, then running a second, must leave the stone active and the room closed. It then fells the tree with the same three hits and 0.6 s pauses. It asserts the tree object is still active, since in the successful test it only goes inactive after the drag. Then it clicks the axe again, as the successful test does before its final hit, and hits the stone. The stone must still be there and the room still closed. The rule under test is that felling alone is not enough: the tree has to be slid away.

Room 45's existing test already shows that one blow does not open the door. Its weak spot is the opposite case: a press and release with no lift at all. The new test uses the same chain at y = 1 and stone at y = -2. It drags from (0, -2) to (0, -2) and releases there, three times in a loop. That is more taps than the two blows needed to win, so counting presses instead of blows would wrongly open room 46. Afterwards the chain must still be active, the stone still at y = -2 to three places, and the room closed.

For room 55 the new test builds the dogs, the knife, and the jar with its disabled `PickedItem` and `Door055Jar`, but never gives the plate. It first asserts that the jar's collider is still off after the first frame. In the successful test that collider is turned on only by the plate step, so this confirms nothing else does it. It then selects the knife, performs the same tap on the lid, clicks the jar and calls `AddedPlate`. Whatever ends up in hand, the plate must stay hidden and the room closed. I deliberately assert nothing about the knife here. Whether opening the lid consumes it before the plate is down is not something the existing test states, and guessing would make the test brittle.

For room 57 the new test repeats the raise: two presses with the jack item, then half a second, after which the key's collider must be on. The key then takes the wheel off and the cover shows. Here it presses the jack early and expects the room to stay closed. It then fits the wheel item, sees the cover hide, and presses the jack again without tightening. The room must still be closed and the key still active. That last check matters because in the successful test the key is used up only by the tightening press. If it disappeared here, the untightened path would have been treated as done.

Room 58's successful test shows that the bug does not force the door and is then spent on the glass. The new test adds two checks. After a failed `OpenCarDoor` with the bug, the bug must still be the active item, and the bottom door must still be hidden. After the bug is spent on the glass, a second `OpenCarDoor` with nothing suitable in hand must still leave the bottom door hidden and the room closed. The successful test already relies on the bug staying in hand, because it calls `CrashGlass` without selecting it again. So asserting `Assert.Same(bug, Active)` makes an existing assumption explicit rather than inventing one.

I leave room 56 with only the added closure check after the cork is taken. Its existing test already probes the early cover via `GetDoorState()`. A full second session would repeat about twenty lines of nozzle and cover wiring for little new coverage. Rooms 46 and 47 get only the extra `Scene.AssertClosed()`. Their early paths depend on items whose colliders start off, and `Scene.Use` probably selects regardless of the collider, so a reverse-order test there would mostly test the harness.

Two examples make the difference concrete. In room 44 today, axe then `HitStone` before any tree hits is never executed. A stone handler that ignored the tree and broke on any axe hit would pass every current test, because the only axe-on-stone call comes after the drag. With the new test, that same handler leaves `stone.gameObject.activeSelf` false after the first hit, and the assertion fails. In room 45 today, a handler that counted `OnRelease` calls would open room 46 after the second real blow, exactly as expected, and pass. Under the new test the three no-lift taps reach that count, the door opens, and `Scene.AssertClosed()` fails.

None of the existing assertions is removed or loosened, and every existing call keeps its arguments. The new tests use only what the file already calls: `Scene.Start`, `Add`, `Object`, `Hidden`, `Item`, `Control`, `Use`, `Run`, `Frame`, `Drag` with both its two-point and three-point forms, `Untouchable`, `At`, `Active`, the handlers already invoked by the successful tests, and `Scene.AssertClosed`. The header comment still holds. It says wrong items or an early order are checked to leave the door closed, and that is now true of more steps rather than fewer.

The names of the new facts follow the existing pattern, with "StaysClosedWhen" (or "StaysClosedWhile" for room 58) in place of "OpensWhen". A filtered run over a room therefore picks up both its success path and its early-order check.

@@ -59,6 +59,7 @@
 		stone.HitStone();
 		Scene.Run(1);
 		Assert.True(stone.gameObject.activeSelf);
+		Scene.AssertClosed();
 		Scene.Use(axe);
 		// Three axe hits, each followed by 0.6 s, fell the tree, enable the slide and set state 4.
 		for (int i = 0; i < 3; i++)
@@ -79,6 +80,45 @@
 	}
 
 	[Fact]
+	public void Room44StaysClosedWhenTheAxeHitsTheStoneBeforeTheTreeIsMoved()
+	{
+		RoomController room = Scene.Start(44);
+		Door044Tree tree = Scene.Add<Door044Tree>("Tree");
+		tree.controller = room;
+		At(tree, -1.1f, 0);
+		Door044SlideTree slide = tree.gameObject.AddComponent<Door044SlideTree>();
+		slide.uiItem = tree.gameObject.AddComponent<tk2dUIItem>();
+		slide.controller = room;
+		slide.enabled = false;
+		Door044Stone stone = Scene.Add<Door044Stone>("Stone");
+		stone.controller = room;
+		stone.tree = tree.gameObject;
+		stone.car = Scene.Object("Car");
+		stone.switchLevelRegion = Scene.Object("SwitchLevelRegion");
+		slide.stoneController = stone;
+		PickedItem axe = Scene.Item("Axe");
+		Scene.Frame();
+		// The axe on the stone while the tree still stands in front of it breaks nothing.
+		Scene.Use(axe);
+		stone.HitStone();
+		Scene.Run(1);
+		Assert.True(stone.gameObject.activeSelf);
+		Scene.AssertClosed();
+		// Felling the tree without sliding it away still leaves the stone covered.
+		for (int i = 0; i < 3; i++)
+		{
+			tree.HitTree();
+			Scene.Run(0.6f);
+		}
+		Assert.True(tree.gameObject.activeSelf);
+		axe.Click();
+		stone.HitStone();
+		Scene.Run(1);
+		Assert.True(stone.gameObject.activeSelf);
+		Scene.AssertClosed();
+	}
+
+	[Fact]
 	public void Room45OpensWhenTheStoneStrikesTheChainTwice()
 	{
 		RoomController room = Scene.Start(45);
@@ -106,6 +146,30 @@
 	}
 
 	[Fact]
+	public void Room45StaysClosedWhenTheStoneIsOnlyTappedWhereItRests()
+	{
+		RoomController room = Scene.Start(45);
+		tk2dUIDragItem drag = Scene.Control<tk2dUIDragItem>("Stone");
+		Door045Stone stone = drag.gameObject.AddComponent<Door045Stone>();
+		drag.uiItem.OnDown += stone.OnDown;
+		drag.uiItem.OnRelease += stone.OnRelease;
+		stone.controller = room;
+		stone.chain = Scene.Object("Chain");
+		At(stone.chain.transform, 0, 1);
+		At(stone, 0, -2);
+		Scene.Frame();
+		Vector2 down = new Vector2(0, -2);
+		// Pressing and letting go without lifting the stone is no blow, however often it happens.
+		for (int i = 0; i < 3; i++)
+		{
+			Scene.Drag(drag.uiItem, down, down, down);
+		}
+		Scene.AssertClosed();
+		Assert.True(stone.chain.activeSelf);
+		Assert.Equal(-2f, stone.transform.localPosition.y, 3);
+	}
+
+	[Fact]
 	public void Room46OpensWhenTheClothFromBehindTheBoxesCoversTheDog()
 	{
 		RoomController room = Scene.Start(46);
@@ -124,6 +188,7 @@
 		// Before the cloth has been found, hiding the dog does nothing and the dog stays active.
 		dog.HideDog();
 		Assert.True(dog.gameObject.activeSelf);
+		Scene.AssertClosed();
 		Scene.Drag(boxes.uiItem, new Vector2(-1.4f, 0), new Vector2(-3.2f, 0));
 		Scene.Run(1);
 		Assert.True(cloth.GetComponent<Collider>().enabled);
@@ -161,6 +226,7 @@
 		hole.HitHole();
 		Scene.Run(1);
 		Assert.Same(stone, Active);
+		Scene.AssertClosed();
 		// Hitting the tailgate reveals the hammer, whose collider is on a second later.
 		tailgate.HitTailgate();
 		Scene.Run(1);
@@ -202,6 +268,7 @@
 		// The knife alone does not satisfy the dogs and stays selected.
 		dogs.AddedPlate();
 		Assert.Same(knife, Active);
+		Scene.AssertClosed();
 		// a tap on the jar: down, a frame, then the click
 		lid.OnDown();
 		Scene.Frame();
@@ -212,6 +279,34 @@
 		// Only the opened jar, given after the plate, opens room 56.
 		dogs.AddedPlate();
 		Scene.AssertOpened(56);
+	}
+
+	[Fact]
+	public void Room55StaysClosedWhenTheOpenedJarComesBeforeThePlate()
+	{
+		RoomController room = Scene.Start(55);
+		Door055Dogs dogs = Scene.Add<Door055Dogs>("Dogs");
+		dogs.controller = room;
+		dogs.plate = Scene.Hidden("Plate");
+		dogs.switchLevelRegion = Scene.Object("SwitchLevelRegion");
+		PickedItem knife = Untouchable("Knife"), jar = Untouchable("Jar");
+		jar.enabled = false;
+		Door055Jar lid = jar.gameObject.AddComponent<Door055Jar>();
+		lid.controller = room;
+		dogs.knife = knife.gameObject;
+		dogs.jar = jar.gameObject;
+		Scene.Frame();
+		// Without the plate on the floor nothing makes the jar clickable.
+		Assert.False(jar.GetComponent<Collider>().enabled);
+		Scene.Use(knife);
+		lid.OnDown();
+		Scene.Frame();
+		lid.OpenJar();
+		jar.Click();
+		// Whatever is in hand now, the dogs are not satisfied and the plate stays hidden.
+		dogs.AddedPlate();
+		Assert.False(dogs.plate.activeSelf);
+		Scene.AssertClosed();
 	}
 
 	[Fact]
@@ -242,6 +337,7 @@
 		cork.TakeCork();
 		Scene.Run(1);
 		Assert.Equal(2, corkItem.currentState);
+		Scene.AssertClosed();
 		// The nozzle goes from its rest at (-1, -1.5) to the cork's place; 3.5 s later the light's
 		// red channel is 0.
 		Scene.Drag(nozzle.uiItem, new Vector2(-1, -1.5f), new Vector2(1.5f, 0.7f));
@@ -292,6 +388,7 @@
 		key.Click();
 		wheel.PressWhell();
 		Assert.Same(key, Active);
+		Scene.AssertClosed();
 		// Fitting the wheel item hides the cover; only then does the key tighten it, and the key
 		// is used up.
 		Scene.Use(wheelItem);
@@ -303,6 +400,45 @@
 		// A last press lowers the jack and opens room 58.
 		jack.PressJack();
 		Scene.AssertOpened(58);
+	}
+
+	[Fact]
+	public void Room57StaysClosedWhenTheCarIsLoweredBeforeTheWheelIsTightened()
+	{
+		RoomController room = Scene.Start(57);
+		Door057Jack jack = Scene.Add<Door057Jack>("Jack");
+		jack.controller = room;
+		jack.GetComponent<Renderer>().enabled = false;
+		jack.carWrapper = Scene.Object("CarWrapper");
+		jack.switchLevelRegion = Scene.Object("SwitchLevelRegion");
+		PickedItem jackItem = Scene.Item("JackItem"), key = Untouchable("KeyItem"), wheelItem = Untouchable("WheelItem");
+		jack.keyItem = key.gameObject;
+		Door057Wheel wheel = Scene.Add<Door057Wheel>("Wheel");
+		wheel.controller = room;
+		wheel.jack = jack.gameObject;
+		wheel.wheelItem = wheelItem.gameObject;
+		wheel.cover = Scene.Hidden("Cover");
+		wheel.GetComponent<tk2dSprite>().collection = new List<string> { "car", "cover", "jack", "wheel" };
+		Scene.Frame();
+		Scene.Use(jackItem);
+		jack.PressJack();
+		jack.PressJack();
+		Scene.Run(0.5f);
+		Assert.True(key.GetComponent<Collider>().enabled);
+		Scene.Use(key);
+		wheel.PressWhell();
+		Assert.True(wheel.cover.activeSelf);
+		// With the wheel off the hub, a press on the jack does not let the car down.
+		jack.PressJack();
+		Scene.Run(0.5f);
+		Scene.AssertClosed();
+		// Fitting the wheel without tightening it is not enough either, and the key is not used up.
+		Scene.Use(wheelItem);
+		wheel.PressWhell();
+		Assert.False(wheel.cover.activeSelf);
+		jack.PressJack();
+		Scene.AssertClosed();
+		Assert.True(key.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -321,6 +457,7 @@
 		// With the bug selected the car door stays shut; the bug is used up on the glass instead.
 		carDoor.OpenCarDoor();
 		Assert.True(carDoor.gameObject.activeSelf);
+		Scene.AssertClosed();
 		glass.CrashGlass();
 		Assert.False(bug.gameObject.activeSelf);
 		Scene.Use(scrap);
@@ -328,4 +465,29 @@
 		Assert.True(carDoor.bottomCarDoor.activeSelf);
 		Scene.AssertOpened(59);
 	}
+
+	[Fact]
+	public void Room58StaysClosedWhileOnlyTheBugIsUsed()
+	{
+		RoomController room = Scene.Start(58);
+		Door058Glass glass = Scene.Add<Door058Glass>("Glass");
+		glass.controller = room;
+		Door058OpenCarDoor carDoor = Scene.Add<Door058OpenCarDoor>("CarDoor");
+		carDoor.controller = room;
+		carDoor.bottomCarDoor = Scene.Hidden("BottomCarDoor");
+		carDoor.switchLevelRegion = Scene.Object("SwitchLevelRegion");
+		PickedItem bug = Scene.Item("Bug");
+		Scene.Frame();
+		Scene.Use(bug);
+		// The bug cannot force the door, and the failed try leaves it in hand.
+		carDoor.OpenCarDoor();
+		Assert.False(carDoor.bottomCarDoor.activeSelf);
+		Assert.Same(bug, Active);
+		Scene.AssertClosed();
+		// Once it is spent on the glass, trying the door again still leaves it shut.
+		glass.CrashGlass();
+		carDoor.OpenCarDoor();
+		Assert.False(carDoor.bottomCarDoor.activeSelf);
+		Scene.AssertClosed();
+	}
 }
